A custom item's sound plays at exactly the same pitch every time. For the use sound, which on a dueling-pistol-based item like the golden gun fires shot after shot, the repetition is easy to hear and sounds mechanical. Each sound should get a plugin config setting for a small random pitch change on every play. The use sound should vary a little by default and the aim sound not at all. Each item should be able to choose its own default for the use sound. Existing items and setups must keep working without changes.

Today `CustomItemSound.TryPlay` starts a paused FMOD channel. It sets the 3D position, the min/max rolloff distances and the volume, then unpauses the channel. The volume combines the `VolumeSetting` config value, the caller's multiplier and the game's effects volume. Nothing touches the pitch, so every play runs at the file's own pitch of 1. For the aim sound that is fine, because it plays once when aiming starts. The use sound is another matter. `CustomItemShotSoundPatch` plays it on every dueling-pistol shot, so a string of shots sounds like one identical sample looped. Games usually hide that by varying the pitch a little per shot.

Pitch is a property of the channel, not of the loaded sound. That suits this class well: the sound is created once in `EnsureLoaded` with `CREATESAMPLE`, and each play gets a fresh channel from `playSound`. I can call `channel.setPitch` while the channel is still paused, next to `setVolume`, so the first sample is already at the new pitch. The file loading, the newest-extension search in `FindFile` and the `Reload` path all stay as they are.

Each sound gets a setting the same way `VolumeSetting` works: a new `PitchVariation` config entry, bound in the constructor under the same "{DisplayName} Sounds" category. Its key is "{label}SoundPitchVariation", which gives "AimSoundPitchVariation" and "UseSoundPitchVariation" for the default labels. The value is a percentage up or down, with an `AcceptableValueRange` of 0 to 50.

I considered one global setting instead, since the plugin config is shared. But the two sounds want different defaults: an aim cue should not wobble, while a shot should. Per-sound entries follow how volume and file are already handled, so I keep them per sound.

The default comes from the constructor through a new trailing `defaultPitchVariation` parameter. It defaults to 0f, so any other construction of `CustomItemSound` still compiles and behaves as today. In `CustomItem.Bind`, the aim sound passes 0f. The use sound passes a new public field, `UsePitchVariation`, with a default of 4f. It sits next to `UseSoundLabel` and `DefaultUses`, which already play the same role of a per-item default that feeds a config entry. An item built with an object initializer, as the golden gun is, keeps compiling and picks up the 4% default. An item that wants a steady shot can set the field to 0. I clamp the default into 0..50 before binding, so an item that sets an out-of-range value does not upset the range check.

At play time I read the value, clamp it again to 0..50 and divide it by 100. If the result is above zero, I pick a factor with `UnityEngine.Random.Range(-variation, variation)` and set the pitch to 1 plus that factor. I write `UnityEngine.Random` out in full in the same spirit as the file's `System.IO.Path`, so no other `Random` in scope can be picked by accident. With a variation of 0 I skip `setPitch` altogether, so the aim sound and any sound turned down to 0 take exactly the same path as now.

Two examples. The use sound with the shipped default of 4: today every shot plays at pitch 1.0. With the new code, each shot gets a pitch somewhere between 0.96 and 1.04, for instance 1.0 + (−0.013) = 0.987. The aim sound with default 0 behaves as before: no `setPitch` call, pitch 1.0. A user who raises UseSoundPitchVariation to 10 gets pitches from 0.90 to 1.10. A user who sets 80 in the file by hand gets the range's clamp, and my own clamp keeps it at 50, so 0.5 to 1.5.

There are a few consequences to note in the description text. FMOD's channel pitch resamples, so a higher pitch also plays the sound slightly faster and shorter. The sound is triggered on each client separately, so each player hears their own random pitch for the same shot. That is harmless, and it is noted so nobody expects the pitch to be synced. Existing config files gain the new entries with their defaults the next time the plugin binds. That means the use sound starts varying by 4% after the update, which is the wanted outcome. The pitch only applies when a custom sound file actually plays. When `TryPlay` returns false, the game's own sound plays unchanged.

Nothing else has to change. `Reload` only touches the loaded sound, and the pitch is set per channel, so a reloaded file picks up the current setting on its next play. The comment above the two constructor calls in `Bind` needs a sentence about the new last argument, and the `TryPlay` summary should mention the pitch beside the volume.

A test should check three things. First, with PitchVariation at 0 no pitch is set and the channel runs at 1.0. Second, with 4 every sampled pitch falls inside [0.96, 1.04]. Third, a default above 50 passed to the constructor binds as 50 instead of failing.

@@ -67,6 +67,10 @@
 
     // Names the item's used sound's settings in the plugin config.
     public string UseSoundLabel = "Use";
+
+    // Random pitch change of the use sound on each play, in % up or down; the default of its
+    // "PitchVariation" config entry. 0 plays the file at its own pitch every time.
+    public float UsePitchVariation = 4f;
 
     // Binds every config entry the custom item uses and creates its sounds, model and pickup.
     public void Bind(ConfigFile config)
@@ -123,9 +127,10 @@
         }
 
         // Min and max distances for the FMOD 3D rolloff. The aim sound fades out by 30 m and the
-        // use sound by 120 m.
-        AimSound = new CustomItemSound(this, config, "Aim", "when the player starts aiming it", 2f, 30f);
-        UseSound = new CustomItemSound(this, config, UseSoundLabel, $"when it's used ({UseSoundLabel.ToLowerInvariant()})", 8f, 120f);
+        // use sound by 120 m. The last number is the default pitch variation in %: the aim sound
+        // keeps its pitch, while the use sound, heard again and again, varies a little each time.
+        AimSound = new CustomItemSound(this, config, "Aim", "when the player starts aiming it", 2f, 30f, 0f);
+        UseSound = new CustomItemSound(this, config, UseSoundLabel, $"when it's used ({UseSoundLabel.ToLowerInvariant()})", 8f, 120f, UsePitchVariation);
 
         Model = new(this);
         Pickup = new(this);
@@ -196,9 +201,10 @@
     private bool attempted;
     internal ConfigEntry<string> File = null!;
     internal ConfigEntry<float> VolumeSetting = null!;
+    internal ConfigEntry<float> PitchVariation = null!;
 
     internal CustomItemSound(CustomItem item, ConfigFile config, string label, string description,
-                             float minDistance, float maxDistance)
+                             float minDistance, float maxDistance, float defaultPitchVariation = 0f)
     {
         this.item = item;
         this.label = label;
@@ -214,11 +220,17 @@
             new ConfigDescription(
                 $"Volume of the {label.ToLowerInvariant()} sound (1 = as loud as the file). It also follows the game's SFX volume.",
                 new AcceptableValueRange<float>(0f, 3f)));
+        // The default is clamped into the entry's range, so an item's out-of-range default still binds.
+        PitchVariation = config.Bind(category, $"{label}SoundPitchVariation",
+            Mathf.Clamp(defaultPitchVariation, 0f, 50f),
+            new ConfigDescription(
+                $"Random pitch change of the {label.ToLowerInvariant()} sound each time it plays, in % up or down (0 = always the file's own pitch). For example 4 plays it anywhere from 96% to 104% of its pitch. A higher pitch also plays it slightly faster. Each player hears their own random pitch.",
+                new AcceptableValueRange<float>(0f, 50f)));
     }
 
     // Plays the sound at a position. Returns false, so the game's own sound plays, when there's no
     // file or loading or playing it failed. volumeMultiplier scales the volume on top of the setting
-    // and the game's effects volume.
+    // and the game's effects volume. The pitch is picked at random within the PitchVariation setting.
     internal bool TryPlay(Vector3 position, float volumeMultiplier = 1f)
     {
         if (!EnsureLoaded())
@@ -242,6 +254,11 @@
             channel.set3DMinMaxDistance(minDistance, maxDistance);
             // Volumes multiply, e.g. setting 1.5 × multiplier 0.5 × effects volume 0.8 gives 0.6.
             channel.setVolume(VolumeSetting.Value * volumeMultiplier * Volume.GetEffectsVolume());
+            // A random pitch within the setting, e.g. variation 4 picks from 0.96 to 1.04. With 0
+            // the pitch isn't touched, so the file plays at its own pitch.
+            float variation = Mathf.Clamp(PitchVariation.Value, 0f, 50f) / 100f;
+            if (variation > 0f)
+                channel.setPitch(1f + UnityEngine.Random.Range(-variation, variation));
             channel.setPaused(false);
             return true;
         }
